Normaliza builds the company, checking-account and business-unit tables in three separate pieces of code. Each spells out the same rule: one entry per distinct id and name, and a failure when an id carries two names. Denormaliza likewise repeats its null-id name lookup for company and account. The copies have already begun to drift in small ways, and any change to the rule has to be made three times. Each rule should be stated once and shared. The resulting tables, names, exceptions, public types and serialized form must all stay exactly as they are today.

Normaliza hands its work to three private methods, and all three have the same core. Each takes a set of records with an id and a name, groups by that pair, projects each group into a small table entry, and calls ToDictionary on the id. Only the source of the records and the type of the entry differ. The rule that matters, one entry per distinct pair and an exception when an id has two names, is therefore written three times.

The copies show the usual signs of wear. In normalizaContasCorrentes the filtered sequence is called itensComEmpresa although it holds items that have a checking account, which looks like a leftover from the company version. The same method calls ToList before ToDictionary, and the other two do not. Neither quirk gives a wrong result, but each makes a reader stop and ask whether the account table is meant to behave differently. It is not.

Denormaliza has a smaller case of the same thing. The company name and the account name are set by two conditional expressions that differ only in the id and the dictionary: a null id gives a null name, and anything else goes through the indexer. That is one rule about reading a table, so it belongs beside the rule about building one.

The obstacle to sharing is that Empresa, ContaCorrente and UnidadeDeNegocio have no common type, even though each has an int Id and a string Nome. Generic code cannot read those two members without something to constrain on. I give the three classes a small private interface, IRegistroNomeado, with just the two getters. C# lets a public class implement a less accessible interface, so nothing new becomes visible outside the DTO.

A shared base class is the tempting alternative, since it also removes the repeated property declarations. I rule it out because these classes are data contracts. Moving Id and Nome into a base type brings contract inheritance into play, and the base needs its own contract attributes for its members to be serialized at all. An interface leaves each DataContract attribute and each DataMember where it is, so the serialized form is still set by the concrete class alone.

Another option is a helper that takes an id selector, a name selector and a factory delegate. It avoids the interface, but every call then carries three lambdas, and the name lookup still needs its own way to reach Nome. I prefer to project into the entry type first and pass the sequence to montaTabela. Each call then says where the records come from and how an entry is filled, and the helper alone knows about grouping and keys.

Inside montaTabela I group by an anonymous object of Id and Nome, take the first entry of each group, and key the dictionary by Id. Taking the first is safe because every member of a group agrees on both values, and those are the only two values the projections set. Equality on the pair is the same default equality as today, so names that differ only in case still count as different names.

Take items with company ids 5, 5 and 7 and names "X", "X" and "Y". Today the grouping yields two pairs, and Empresas ends up with key 5 for "X" and key 7 for "Y". With the shared helper, three Empresa objects are projected, they fall into the same two groups, and the dictionary has the same two keys and names, in the same order of first appearance. An item with a null IdEmpresa is filtered out before Value is read in both forms.

Now take id 5 with "X" on one item and "Z" on another. Today that makes two groups, both projected with Id 5, and ToDictionary throws ArgumentException on the second. In the helper the two projected entries also land in separate groups, and the same ToDictionary call throws the same exception. It would be easy to lose this by grouping on the id alone, which silently keeps one name, so I keep the pair as the key and say why in the comment.

For business units, the present code fills a temporary list by looping over the items and skipping those whose UnidadesDeNegocioVinculadas is null. A Where on non-null followed by SelectMany gives the same flattened sequence without the list. If one item links units 1 and 2, a second has a null list and a third links unit 2 again under the same name, both forms end with keys 1 and 2. An empty list contributes nothing either way.

With the grouping gone, each of the three private methods shrinks to a single assignment, so I place those assignments directly in Normaliza. They keep their present order: companies, then accounts, then units. The summary says the order does not matter, which holds for a successful run, but if one table throws, the ones before it have already been replaced. Keeping the sequence means that partial state does not change either.

For the lookup, buscaNome takes the table and a nullable id. With a null id it returns null without touching the table, so a null Empresas on a DTO whose items have no company is still harmless, as it is with the conditional expression today. With id 7 and a table holding 7 as "Y" it returns "Y". With id 9 missing from that table the indexer still raises KeyNotFoundException, and I deliberately do not soften that into a null.

There is one small cost. Today a table entry is created once per group, whereas projecting first creates one per item that has an id, or per linked unit, and drops the repeats. The grouping already allocates a key object for every element, so this is a second small short-lived object of the same order. I accept that for a helper with a single argument. On the calling side, MovimentacaoFinanceiraConsolidadaReader builds the dictionaries itself with object initializers on Empresa and ContaCorrente, and that keeps compiling because the classes stay public with the same settable members.

Tests should pin the behaviour rather than the structure. For all three tables I want repeated pairs collapsing to one entry and one id with two names throwing ArgumentException. Null company and account ids and null unit lists should be skipped. For Denormaliza, a null id should give a null name and an unknown id should raise KeyNotFoundException. A serialization comparison for the three entry classes is also worth having, since the interface must leave their output untouched and that is the one effect a glance at the logic does not settle.

@@ -26,9 +26,22 @@
         /// </summary>
         public void Normaliza()
         {
-            normalizaEmpresas();
-            normalizaContasCorrentes();
-            normalizaUnidadesDeNegocio();
+            // Items without a company or an account are filtered out first, so the Value read in
+            // each projection is never taken from a null id.
+            Empresas = montaTabela(
+                Itens.Where(item => item.IdEmpresa.HasValue)
+                     .Select(item => new Empresa { Id = item.IdEmpresa.Value, Nome = item.NomeEmpresa }));
+
+            ContasCorrentes = montaTabela(
+                Itens.Where(item => item.IdContaCorrente.HasValue)
+                     .Select(item => new ContaCorrente { Id = item.IdContaCorrente.Value, Nome = item.NomeContaCorrente }));
+
+            // Units from every item are flattened into one sequence so that a unit linked to many
+            // items ends up as a single dictionary entry.
+            UnidadesDeNegocio = montaTabela(
+                Itens.Where(item => item.UnidadesDeNegocioVinculadas != null)
+                     .SelectMany(item => item.UnidadesDeNegocioVinculadas)
+                     .Select(unidade => new UnidadeDeNegocio { Id = unidade.Id, Nome = unidade.Nome }));
         }
 
         /// <summary>
@@ -40,8 +53,8 @@
         {
             foreach (Item item in Itens)
             {
-                item.NomeEmpresa = item.IdEmpresa == null ? null : Empresas[item.IdEmpresa.Value].Nome;
-                item.NomeContaCorrente = item.IdContaCorrente == null ? null : ContasCorrentes[item.IdContaCorrente.Value].Nome;
+                item.NomeEmpresa = buscaNome(Empresas, item.IdEmpresa);
+                item.NomeContaCorrente = buscaNome(ContasCorrentes, item.IdContaCorrente);
 
                 // Items with no linked units skip only the unit loop; their company and account
                 // names were already set above.
@@ -54,53 +67,35 @@
             }
         }
 
-        private void normalizaEmpresas()
-        {
-            var itensComEmpresa = Itens.Where(item => item.IdEmpresa.HasValue);
-
-            // Grouping by the id and name pair gives one entry per distinct pair: ids 5 "X", 5 "X"
-            // and 7 "Y" yield 5 and 7. If id 5 carries two different names, two groups share key 5
-            // and ToDictionary throws ArgumentException.
-            var empresas = itensComEmpresa.GroupBy(item => new { item.IdEmpresa, item.NomeEmpresa })
-                                          .Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa.Value, Nome = grupo.Key.NomeEmpresa });
-
-            // Items without a company are filtered out first, so the Value read in the projection
-            // is never taken from a null id.
-            Empresas = empresas.ToDictionary(e => e.Id);
-        }
-
-        private void normalizaContasCorrentes()
-        {
-            var itensComEmpresa = Itens.Where(item => item.IdContaCorrente.HasValue);
-
-            // Uses the same distinct id and name grouping as the companies, with the same
-            // duplicate-key rule for an account id seen under two names.
-            var contas = itensComEmpresa.GroupBy(item => new { item.IdContaCorrente, item.NomeContaCorrente })
-                                        .Select(grupo => new ContaCorrente { Id = grupo.Key.IdContaCorrente.Value, Nome = grupo.Key.NomeContaCorrente })
-                                        .ToList();
-
-            ContasCorrentes = contas.ToDictionary(e => e.Id);
-        }
-
-        private void normalizaUnidadesDeNegocio()
-        {
-            // Units from every item are flattened into one list so that a unit linked to many
-            // items ends up as a single dictionary entry.
-            var unidadesVinculadas = new List<UnidadeDeNegocioVinculada>();
-
-            foreach (Item item in Itens)
-            {
-                if (item.UnidadesDeNegocioVinculadas == null) continue;
-
-                unidadesVinculadas.AddRange(item.UnidadesDeNegocioVinculadas);
-            }
-
-            // As with companies, a unit id that appears with two different names produces two
-            // groups and makes ToDictionary throw.
-            var unidadesDeNegocio = unidadesVinculadas.GroupBy(unidade => new { unidade.Id, unidade.Nome })
-                                                      .Select(grupo => new UnidadeDeNegocio { Id = grupo.Key.Id, Nome = grupo.Key.Nome });
-
-            UnidadesDeNegocio = unidadesDeNegocio.ToDictionary(e => e.Id);
+        /// <summary>
+        /// Grouping by the id and name pair gives one entry per distinct pair: ids 5 "X", 5 "X"
+        /// and 7 "Y" yield 5 and 7. If id 5 carries two different names, two groups share key 5
+        /// and ToDictionary throws ArgumentException.
+        /// </summary>
+        private static Dictionary<int, T> montaTabela<T>(IEnumerable<T> registros) where T : IRegistroNomeado
+        {
+            return registros.GroupBy(registro => new { registro.Id, registro.Nome })
+                            .Select(grupo => grupo.First())
+                            .ToDictionary(registro => registro.Id);
+        }
+
+        /// <summary>
+        /// A null id gives a null name without touching the table; any other id must be a key in
+        /// it, or the indexer raises KeyNotFoundException.
+        /// </summary>
+        private static string buscaNome<T>(Dictionary<int, T> tabela, int? id) where T : IRegistroNomeado
+        {
+            return id == null ? null : tabela[id.Value].Nome;
+        }
+
+        /// <summary>
+        /// What the entries of the three tables have in common. It is an interface and not a base
+        /// class so that each entry keeps its own, unchanged data contract.
+        /// </summary>
+        private interface IRegistroNomeado
+        {
+            int Id { get; }
+            string Nome { get; }
         }
 
         /// <summary>
@@ -192,7 +187,7 @@
         }
 
         [DataContract(Name = "DC246c", Namespace = "")]
-        public class Empresa
+        public class Empresa : IRegistroNomeado
         {
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Id { get; set; }
@@ -202,7 +197,7 @@
         }
 
         [DataContract(Name = "DC246d", Namespace = "")]
-        public class ContaCorrente
+        public class ContaCorrente : IRegistroNomeado
         {
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Id { get; set; }
@@ -212,7 +207,7 @@
         }
 
         [DataContract(Name = "DC246e", Namespace = "")]
-        public class UnidadeDeNegocio
+        public class UnidadeDeNegocio : IRegistroNomeado
         {
             [DataMember(Name = "A", EmitDefaultValue = false)]
             public int Id { get; set; }
